A page dimension that is negative, NaN or infinite is accepted today and passed on as if it were a real length. It can arrive through the converted width and height properties, or straight into the raw fields when a circuit is loaded, and it then spoils every size worked out from it. Assigning such a value through the converted properties should leave the previous dimension in place. Reading a dimension whose raw value is already bad should behave as if that dimension were zero, meaning unset. Valid dimensions, zero included, must keep giving today's results.

The struct keeps each page dimension raw, in `_f1407_` and `_f25ff_`, and everything else goes through `FTConvert` with `unit`. The getters of `_f2603_` and `_f2605_` hand the raw number to `_f2fe7_`, the two read-only properties `_f2604_` and `_f2606_` hand it to `_f2fe9_`, and the setters store whatever `_f2fe8_` returns. At no point does anything ask whether the number can be the length of a page side. A negative or non-finite double is treated exactly like 210.

There are two ways for such a number to get in. One is the setters, which overwrite a good stored dimension with the converted value without looking at it. The other is the raw fields, which are public and which other code writes directly: the circuit loader fills them from attributes in the file, and the foreign circuit parser computes the width from an extent's width plus its left edge, doubled. A drawing that lies far enough to the left of the origin can probably make that sum negative, and a damaged attribute may hold anything that parses as a double.

Guarding only the setters would therefore miss the route that loading uses. Guarding only the reads would miss the other half: a bad assignment would still destroy the good dimension that was there before. I want both, resting on one shared definition of what counts as a length, so that the write side and the read side cannot drift apart. A raw dimension is acceptable when it is finite and not negative.

For reads I have to choose what a bad raw value turns into. Falling back to the 210 by 297 defaults is tempting, but those are millimetres and `unit` may be something else, so the fallback would need its own conversion, and a page with one bad side would mix a stored side with a default one. Throwing is worse, because a property read while a circuit loads would then abort the load. Zero is the value a fresh `_s1f_` already holds, and the loader starts from a fresh one, so the code behind these properties probably meets zero already when an attribute is absent. Treating a bad dimension as unset adds no new kind of result for callers.

The same reasoning decides how zero itself is handled. It would be easy to write the check as strictly greater than zero, but then assigning zero through `_f2603_` would be ignored where today it is stored. That is a change nobody needs for this problem, so the comparison has to be greater than or equal to zero. NaN fails that comparison by itself, as do negative numbers and negative infinity, which leaves only positive infinity to exclude explicitly.

In the setters I check the converted result rather than the incoming value. The field holds the converted number, so that is the one that must be sound, and the check then also covers a huge input that overflows during conversion. When the result is no length, the setter simply returns with the field untouched. It does so silently, and a caller that reads the property afterwards gets the earlier dimension back. I prefer that to an exception, since the setters themselves raise nothing today.

Take a raw width of 210. At present `_f2604_` passes 210 and `unit` to `_f2fe9_`; with the check in place 210 is accepted and the same call is made with the same arguments, so the result is identical. With a raw width of -210 the present getter passes -210 along and a negative length comes out. Under the new lines `_f2fe9_` receives 0, which a plain scaling between units turns into 0. I assume `FTConvert` scales without an offset, which is probably true for lengths but worth confirming.

For the setter, start with 297 stored in `_f25ff_` and assign NaN to `_f2605_`. Today the conversion most likely yields NaN again and the 297 is lost. Afterwards NaN fails the check, 297 stays, and the next read converts 297 as before. Assigning zero still stores the converted zero.

I do not repair the raw fields themselves. They stay public and writable, and a bad number written there stays in the field until something replaces it, so code that reads the raw field directly still sees it. Cleaning it on read would turn a getter into something that modifies the struct, which is a trap with a type that is copied on assignment. The comments have to state the rule, including the one on `_f2607_`, whose sides now come out as zero for a bad dimension.

A test should cover both dimensions alike: raw -210, NaN and both infinities read the same as raw 0 through the converted properties, in more than one unit. It should also pin that assigning NaN, a negative number or infinity keeps the previous raw value, that assigning zero is stored, and that 210 by 297 in `Unit_mm` reads exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores two dimensions in unit, together with four other values, two flags and auxiliary grid
  * settings. As a struct it is copied on assignment. Each dimension is kept raw and read back
- * through FTConvert, and _f2607_ builds a size from the scaled results.
+ * through FTConvert, and _f2607_ builds a size from the scaled results. A raw dimension that is
+ * negative or not finite is no length and is read back as if it were zero.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -42,18 +43,24 @@
 
         public double _f2603_ {
             get {
-                return FTConvert._f2fe7_(this._f1407_, this.unit);
+                return FTConvert._f2fe7_(LengthOrZero(this._f1407_), this.unit);
             }
             set {
                 // The setter stores the value after converting it back with unit, so _f1407_ keeps
-                // its raw form.
-                this._f1407_ = FTConvert._f2fe8_(value, this.unit);
+                // its raw form. A result that is no length leaves the stored one alone.
+                double raw = FTConvert._f2fe8_(value, this.unit);
+                if (IsLength(raw)) {
+                    this._f1407_ = raw;
+                }
             }
         }
 
+        /// <summary>
+        /// Converts _f1407_ with unit. A raw value that is no length is converted as 0.
+        /// </summary>
         public double _f2604_ {
             get {
-                return FTConvert._f2fe9_(this._f1407_, this.unit);
+                return FTConvert._f2fe9_(LengthOrZero(this._f1407_), this.unit);
             }
         }
 
@@ -68,16 +75,23 @@
 
         public double _f2605_ {
             get {
-                return FTConvert._f2fe7_(this._f25ff_, this.unit);
+                return FTConvert._f2fe7_(LengthOrZero(this._f25ff_), this.unit);
             }
             set {
-                this._f25ff_ = FTConvert._f2fe8_(value, this.unit);
+                // As in _f2603_, a result that is no length leaves the stored one alone.
+                double raw = FTConvert._f2fe8_(value, this.unit);
+                if (IsLength(raw)) {
+                    this._f25ff_ = raw;
+                }
             }
         }
 
+        /// <summary>
+        /// Converts _f25ff_ with unit. A raw value that is no length is converted as 0.
+        /// </summary>
         public double _f2606_ {
             get {
-                return FTConvert._f2fe9_(this._f25ff_, this.unit);
+                return FTConvert._f2fe9_(LengthOrZero(this._f25ff_), this.unit);
             }
         }
 
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Width and height come out swapped when _f2600_ is true.
+        /// Width and height come out swapped when _f2600_ is true. A side whose raw dimension is
+        /// negative or not finite comes out as it would for a raw dimension of 0.
         /// </summary>
         public SizeD _f2607_() {
             if (this._f2600_) {
@@ -112,5 +127,22 @@
             this._f2601_ = true;
             this.unit = FTUnitLength.Unit_mm;
         }
+
+        /// <summary>
+        /// True when a raw dimension is finite and not negative. Zero passes, because it is what a
+        /// new struct holds.
+        /// </summary>
+        private static bool IsLength(double raw) {
+            // NaN fails the comparison as well.
+            return raw >= 0 && !double.IsPositiveInfinity(raw);
+        }
+
+        /// <summary>
+        /// The raw fields are public and can be filled without the setters, so every read goes
+        /// through here.
+        /// </summary>
+        private static double LengthOrZero(double raw) {
+            return IsLength(raw) ? raw : 0;
+        }
     }
 }
